The screenshot presentation cycle runs on two fixed timings: it waits 0.18 s for the requested presentation and then animates the camera for 0.55 s. A slow capture machine can lose its presentation to the first, and a batch run that only needs the final view always pays for the second. Let whoever launches the player set them, in seconds, with `-ascent-presentation-wait-seconds` and `-ascent-presentation-transition-seconds`, where a transition of zero cuts straight to the result. Unusable values should be reported with a warning and ignored. Runs without these arguments must keep today's timings.

The screenshot cycle has two durations baked in as local constants. The first, 0.18 s, is the budget for obtaining a presentation controller; once the stopwatch reaches it, the coroutine waits one more frame and ends. The second, 0.55 s, is the length of the camera transition. Neither can be altered without rebuilding the player, although both depend on the machine and on what the capture is for.

The wait is the more awkward of the two. The stopwatch starts before the viewport is presented, so the time that call takes comes out of the same 0.18 s. On a slow machine a heavy first presentation can use up most of the budget before polling begins. Suppose the controller only becomes available 0.3 s after the stopwatch starts. Today the poll that sees 0.18 s or more elapsed ends the cycle, and the requested presentation is never applied. With a wait of 0.6 the same poll carries on and picks the controller up.

The transition has the opposite problem: it is sometimes unwanted. The code already tests whether the duration is greater than zero before animating, but it tests a constant of 0.55, so the answer is always yes. The branch for having no transition is written and cannot be reached. Making the duration a real input gives that test a purpose, and zero becomes the natural way to ask for an immediate cut without inventing a separate switch.

I want the values to come from the player's command line. Inspector fields would suit a scene author, but a capture run is set up by whoever launches the built player, and changing a serialized value means another build. Extra parameters on the coroutine would only move the question to whatever starts it. Command-line arguments can differ from one launch to the next, and the standard library hands them over directly.

Both values follow the same rules, so one small static helper can read either: find the argument by exact name, take the entry after it, and parse that as seconds. Parsing has to use the invariant culture. Otherwise 0.6 could be read differently, or refused, on a machine whose locale uses a decimal comma, and the same launch script would behave differently from one agent to another.

Some inputs must be refused. A negative duration has no meaning, NaN would make the elapsed comparison false forever, and an infinite wait would poll without end if the controller never appears. Requiring the number to be at least zero rules out negatives and NaN together, and infinity needs its own check. An argument that comes last with nothing after it is treated as an empty value and fails to parse. In each of these cases I log a warning naming the argument and use the default, because a mistyped number that silently changes nothing is hard to notice in an unattended run. If an argument is repeated, the first occurrence decides.

Zero is valid for both, with different effects. For the transition, the existing guard skips the animation block, so the progress division never sees a zero divisor. For the wait, elapsed time is always at least zero, so the controller gets a single attempt and a failure ends the cycle one frame later. That is a strict setting but a coherent one, and I see no reason to forbid it.

The defaults stay at 0.18 and 0.55 as floats, so a launch without the arguments compares and divides by the same numbers as now. With the default transition, a frame 0.275 s in still gives a progress of 0.5; with a transition of 1.1, that same frame gives 0.25. I read the wait before the stopwatch starts, so scanning the arguments does not eat into the budget. The comments that quote the fixed numbers, including the summary at the top, have to say that these are now defaults.

Everything I add to the class is private and the coroutine's signature does not change, so the rest of the program is unaffected at compile time. The smoke probe that takes this component as a parameter and the host check that reads its party HUD revive state both keep what they use. One thing still has to be checked: whether any launch script or other argument reader in the project rejects options it does not know. The names carry a distinctive prefix, so a clash is unlikely.

Tests should pin down the default path first: with neither argument, the cycle uses 0.18 and 0.55. Then a wait of 0.6 should let a controller arriving at 0.3 s be applied, and a transition of 0 should apply no camera progress at all. For refused input, the values -1, NaN, Infinity, a word and a missing value should each give the default with one warning. Running the parse cases under a decimal-comma culture would guard the invariant parsing.

@@ -2,8 +2,9 @@
  * Drives a screenshot presentation sequence as a coroutine once the game has left its Boot state.
  * It chooses and prepares a capture label, then presents the viewport: level sync, camera
  * reconfigure and snap, then analytics. Next it polls for a presentation controller. If none can
- * be created within about 0.18 s, it gives up. Otherwise it animates a 0.55 s camera transition,
- * applies the controller, and emits a diagnostic naming the source and target labels.
+ * be created within the wait budget (0.18 s by default), it gives up. Otherwise it animates a
+ * camera transition (0.55 s by default, none at zero), applies the controller, and emits a
+ * diagnostic naming the source and target labels. Both durations can be set on the command line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 {
     public partial class AscentRuntimeUi : AscentApplicationBehaviour
     {
+        // Player arguments that override the timings of the screenshot cycle. Each is followed by
+        // a number of seconds, for example "-ascent-presentation-transition-seconds 0".
+        private const string PresentationWaitArgument = "-ascent-presentation-wait-seconds";
+        private const string PresentationTransitionArgument = "-ascent-presentation-transition-seconds";
+        private const float DefaultPresentationWaitSeconds = 0.18f;
+        private const float DefaultPresentationTransitionSeconds = 0.55f;
+
+        // Returns the seconds given after the named argument, or the default when the argument is
+        // absent. A missing, negative or non-finite value is reported and the default is used.
+        // The first occurrence of a repeated argument decides.
+        private static float ReadPresentationSeconds(string argumentName, float defaultSeconds)
+        {
+            var arguments = System.Environment.GetCommandLineArgs();
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                if (arguments[index] != argumentName)
+                {
+                    continue;
+                }
+
+                var value = index + 1 < arguments.Length ? arguments[index + 1] : string.Empty;
+                // The invariant culture keeps "0.6" readable on machines with a decimal comma.
+                // NaN fails the comparison with zero, so only infinity needs its own check.
+                if (float.TryParse(
+                        value,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var seconds)
+                    && seconds >= 0f
+                    && !float.IsInfinity(seconds))
+                {
+                    return seconds;
+                }
+
+                Debug.LogWarning($"Ignoring {argumentName} '{value}': expected a non-negative number of seconds.");
+                return defaultSeconds;
+            }
+
+            return defaultSeconds;
+        }
+
         private IEnumerator RunScreenshotCycle(AscentGame game)
         {
             while (game.RunState == AscentGame.GameRunState.Boot)
@@ -35,8 +77,8 @@
                         ? AscentScreenshotMode.RequestedPresentationLabel
                         : "level-three"));
             AscentScreenshotMode.PrepareNextCaptureFromRuntime(initialLabel);
-            const float ViewportPresentationSeconds = 0.18f;
-            // The stopwatch starts before PresentViewportState runs, so the 0.18 s budget also
+            var viewportPresentationSeconds = ReadPresentationSeconds(PresentationWaitArgument, DefaultPresentationWaitSeconds);
+            // The stopwatch starts before PresentViewportState runs, so the wait budget also
             // covers the time that call takes.
             var transitionWatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -68,7 +110,7 @@
             {
                 // When the budget runs out, the coroutine waits one more frame and ends. The
                 // presentation is never applied and no diagnostic is emitted.
-                if (transitionWatch.Elapsed.TotalSeconds >= ViewportPresentationSeconds)
+                if (transitionWatch.Elapsed.TotalSeconds >= viewportPresentationSeconds)
                 {
                     yield return null;
                     yield break;
@@ -76,7 +118,10 @@
                 yield return null;
             }
 
-            const float transitionDurationSeconds = 0.55f;
+            // A duration of zero skips the animation and goes straight to the target presentation.
+            var transitionDurationSeconds = ReadPresentationSeconds(
+                PresentationTransitionArgument,
+                DefaultPresentationTransitionSeconds);
             if (transitionDurationSeconds > 0f)
             {
                 // Real time is used rather than scaled time, so the transition runs at the same
@@ -86,8 +131,9 @@
                 _complementaryPresentationTransitionEndTimestamp = transitionEnd;
                 while (Time.realtimeSinceStartup < transitionEnd)
                 {
-                    // Progress is the elapsed fraction clamped to 0 to 1. For example, 0.275 s in
-                    // gives 0.5. The loop exits before a value of exactly 1 is applied.
+                    // Progress is the elapsed fraction clamped to 0 to 1. For example, 0.275 s into
+                    // the default 0.55 s gives 0.5. The loop exits before a value of exactly 1 is
+                    // applied.
                     var progress = Mathf.Clamp01((Time.realtimeSinceStartup - transitionStart) / transitionDurationSeconds);
                     game.Camera.ApplyComplementaryPresentationTransition(progress);
                     yield return null;
